On hosts that take the session route (where `WmiHelper.IsWS2008R2` returns true), `GetHostInitiators` reports only the first iSCSI session and the first FC port, and neither entry says which connection type it is. A host with two FC ports therefore looks as if it had one, and anyone mapping storage from the result misses a path.

Report every FC port and every distinct iSCSI initiator name, iSCSI first, each with its connection type set. Several sessions under one name should still give one entry, taken from the first. An FC port that has no attributes should be skipped, not fail the lookup.

The session route promises a host's initiators but delivers a sample of them. On the FC side it builds a single `Initiator` from `fcFinitiators.First()`, and on the iSCSI side a single one from `iscsiInitiators.First()`. Both calls return lists, and everything past the first element is dropped without a trace. The comment on the joining method even spells it out: one iSCSI session and two FC ports give two entries.

For Fibre Channel that is a real loss. Each port has its own port WWN, and two ports are the ordinary setup for a host with redundant paths. A caller that uses the result to decide which WWNs may reach a LUN probably ends up with only one of them, and nothing in the list hints that another port exists.

The second gap is the connection type. The FC comment states that `ConnectionType` is left unset, and the iSCSI lines never assign it either. While there is at most one entry of each kind, a caller can guess from position or from the shape of the address. Once there are several of each, guessing becomes fragile, so the type has to arrive together with the extra entries. The private `ConnectionType` enum already has the codes, and its comment ties them to the property read from the WMI initiator objects, so the session route should use the same codes.

I keep all of this inside the existing private methods. The program holds this class in a static field typed as `InitiatorManagement`, so callers reach it through that type. A new public method or an extra parameter on the class would not be reachable there without a cast, and the plain call would go on giving the short answer. What needs correcting is the content of the list, not the way it is asked for.

For FC the rule is simple: one entry per port, in the order `SDGetFCPInitiator` returns them. Take a host with ports A and B, whose port WWNs are 10000000C9000001 and 10000000C9000002. The present lines give one entry, with `PortAddress` 10000000C9000001 and no connection type. The new lines give two entries, one for each WWN, both marked `FibreChannel`. The node and port WWNs are copied exactly as today, so the first FC entry keeps its addresses.

The header says that Fibre Channel addresses on the other route go through `FcpUtils.GetWwn`. It is tempting to do the same here, now that the entries carry the same type code. I leave it alone. These WWNs come from a different source and are handed out raw today, so reformatting them would alter strings that callers may already compare or store, and nothing in the request calls for that.

iSCSI needs more thought, because a session is not an initiator. A host logs in to each target separately, so one initiator name normally comes back once per session. Simply looping over the list would turn a host with three targets into three entries with the same `NodeAddress`, which describes sessions and not initiators. I therefore report each initiator name once and let its first session supply the rest.

With concrete values: suppose the sessions are s1 and s2, both under iqn.1991-05.com.microsoft:host1, and s3 under iqn.2000-04.com.example:hba1. The present lines return only the entry for s1. The new lines return two entries, the first with `ObjectId` s1 and the second with `ObjectId` s3, both marked `iSCSI`. If s3 is absent, the result is the single s1 entry, as it is now apart from the connection type.

To recognise repeats I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. iSCSI names are not meant to differ by case alone, so two spellings of one name should not become two initiators. `GroupBy` from LINQ would do the job too, but the set inside a plain loop keeps the first-session rule obvious and preserves the order of the list. A null name causes no trouble for the set; sessions without a name simply share one entry.

Looking at every element brings a new risk: a later element can now break a lookup that succeeds today because nobody reads it. The clearest case is an FC port whose `FCHBAPortAttributes` is null. Reading a WWN from it would throw, the method wraps and rethrows any exception, and the whole host lookup would fail although port A is healthy. So such a port is traced and skipped. It has no addresses to report anyway.

That skip also applies when the first port is the one without attributes. Today this ends in a `PelnetiaException`; afterwards the remaining ports are reported, or the FC part is empty if there are none. I consider that the right outcome, since one unreadable port should not hide the others, but it is a visible difference and belongs in the request. On the iSCSI side the existing check on `ConnectionInformations` moves into the loop unchanged, so a session without connections still gives an entry with no `PortAddress`.

Order matters to anyone who reads the list by index. iSCSI entries still come before FC entries, and within each kind the first element is the one that is returned today. The one shift is that the first FC entry moves down when a host has more than one iSCSI name. That follows directly from reporting them all, and the connection type now gives callers a better way to pick than a fixed index.

Several comments become false and have to change with the code. The header speaks of the first session and the first port, the joining method gives an example with two entries, and both query methods describe at most one entry. The enum comment says that its codes are matched against a WMI property and that only `FibreChannel` is tested, which leaves out that the session route now assigns two of them. These comments are the clearest description of what the route returns, so leaving them stale would mislead the next reader.

A test should pin down the counts and the types: two FC ports give two entries marked `FibreChannel`, in order and with their own WWNs. Two sessions under one name give one entry with the first session's id, also when the names differ only in case, and two names give two entries. A port without attributes placed before a good one should leave just the good one. Both management classes are created inside the methods, so such tests probably need either a host or a seam that does not exist yet; I would not build that seam as part of this work. It is also worth checking that callers of the factory's field do not assume at most two entries.

@@ -1,8 +1,9 @@
 /*
  * Collects a host's initiators as Initiator objects through one of two routes, chosen per host by
- * WmiHelper.IsWS2008R2. Where that returns true, the first iSCSI session from iSCSIManagement and
- * the first FC port from FCPManagement each become one entry, and the two are joined with iSCSI
- * first. Otherwise every object from the storage-management WMI initiator query is converted by
+ * WmiHelper.IsWS2008R2. Where that returns true, each distinct initiator name among the iSCSI
+ * sessions from iSCSIManagement and each FC port with attributes from FCPManagement becomes one
+ * entry marked with its connection type, and the two groups are joined with iSCSI first.
+ * Otherwise every object from the storage-management WMI initiator query is converted by
  * HostInitiatorManagementHelper, and Fibre Channel addresses are passed through FcpUtils.GetWwn.
  * Failures are logged and raised as PelnetiaException, and each querying method pairs
  * LogBeginFunction with LogEndFunction in a finally block.
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// A null result from either helper is treated as empty, so the returned list is never
-        /// null. With one iSCSI session and two FC ports, the result holds two entries: the iSCSI
-        /// one, then the first FC port only.
+        /// null. With two iSCSI sessions under one initiator name and two FC ports, the result
+        /// holds three entries: one for the iSCSI name, then one for each FC port.
         /// </summary>
         private List<Initiator> GetInitiatorsBySession(string host)
         {
@@ -68,10 +69,11 @@
         }
 
         /// <summary>
-        /// Only the first port returned by SDGetFCPInitiator is used, which gives at most one entry
-        /// whose NodeAddress and PortAddress come from that port's node and port WWNs, with
-        /// ObjectId and ConnectionType left unset. A null or empty result is traced and yields an
-        /// empty list, while any exception is wrapped, logged and rethrown.
+        /// Every port returned by SDGetFCPInitiator gives one entry, in the order returned, whose
+        /// NodeAddress and PortAddress come from that port's node and port WWNs and whose
+        /// ConnectionType is FibreChannel. ObjectId is left unset. A port without attributes is
+        /// traced and skipped. A null or empty result is traced and yields an empty list, while
+        /// any exception is wrapped, logged and rethrown.
         /// </summary>
         private List<Initiator> GetInitiatorsFCPSession(string host)
         {
@@ -90,10 +92,23 @@
                 }
                 else
                 {
-                    Initiator initiator = new Initiator();
-                    initiator.NodeAddress = fcFinitiators.First().FCHBAPortAttributes.NodeWWN;
-                    initiator.PortAddress = fcFinitiators.First().FCHBAPortAttributes.PortWWN;
-                    initiators.Add(initiator);
+                    foreach (var fcPort in fcFinitiators)
+                    {
+                        // A port without attributes has no WWNs to report, and it must not hide
+                        // the other ports of the host.
+                        var portAttributes = fcPort.FCHBAPortAttributes;
+                        if (portAttributes == null)
+                        {
+                            PelnetiaLogger.LogTrace(String.Format("Skipping FCP port without attributes on host {0}", host));
+                            continue;
+                        }
+
+                        Initiator initiator = new Initiator();
+                        initiator.NodeAddress = portAttributes.NodeWWN;
+                        initiator.PortAddress = portAttributes.PortWWN;
+                        initiator.ConnectionType = (ushort)ConnectionType.FibreChannel;
+                        initiators.Add(initiator);
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,9 +125,11 @@
         }
 
         /// <summary>
-        /// Builds at most one entry from the first iSCSI session. The initiator name becomes
-        /// NodeAddress and the session id becomes ObjectId, and PortAddress is filled from the
-        /// first connection's InitiatorPort only when connection information exists.
+        /// Builds one entry for each distinct initiator name among the iSCSI sessions, taken from
+        /// the first session with that name. Names that differ only in case count as the same.
+        /// The initiator name becomes NodeAddress, the session id becomes ObjectId and
+        /// ConnectionType is iSCSI, and PortAddress is filled from the first connection's
+        /// InitiatorPort only when connection information exists.
         /// </summary>
         private List<Initiator> GetInitiatorsISCSISession(string host)
         {
@@ -128,15 +145,26 @@
 
                 if ((iscsiInitiators != null) && iscsiInitiators.Count() > 0)
                 {
-                    var iscsiInitiator = iscsiInitiators.First();
-                    Initiator initiator = new Initiator();
-                    initiator.NodeAddress = iscsiInitiator.InitiatorName;
-                    if (iscsiInitiator.ConnectionInformations != null && iscsiInitiator.ConnectionInformations.Count() > 0)
-                    {
-                        initiator.PortAddress = iscsiInitiator.ConnectionInformations.First().InitiatorPort.ToString();
-                    }
-                    initiator.ObjectId = iscsiInitiator.SessionId;
-                    initiators.Add(initiator);
+                    // Each target login is a session of its own, so one initiator name can come
+                    // back several times. The first session of each name stands for it.
+                    var reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var iscsiInitiator in iscsiInitiators)
+                    {
+                        if (!reportedNames.Add(iscsiInitiator.InitiatorName))
+                        {
+                            continue;
+                        }
+
+                        Initiator initiator = new Initiator();
+                        initiator.NodeAddress = iscsiInitiator.InitiatorName;
+                        if (iscsiInitiator.ConnectionInformations != null && iscsiInitiator.ConnectionInformations.Count() > 0)
+                        {
+                            initiator.PortAddress = iscsiInitiator.ConnectionInformations.First().InitiatorPort.ToString();
+                        }
+                        initiator.ObjectId = iscsiInitiator.SessionId;
+                        initiator.ConnectionType = (ushort)ConnectionType.iSCSI;
+                        initiators.Add(initiator);
+                    }
                 }
                 else
                 {
@@ -246,8 +274,9 @@
         }
 
         /// <summary>
-        /// Numeric codes matched against the ConnectionType property read from each WMI initiator
-        /// object. Only FibreChannel is tested in this class.
+        /// Numeric codes of the ConnectionType property read from each WMI initiator object, where
+        /// only FibreChannel is tested. The session route assigns FibreChannel and iSCSI to its
+        /// own entries, so both routes report the same codes.
         /// </summary>
         private enum ConnectionType : ushort
         {
